Listing pages lose basic facts that are plainly on them. In the markup this parser documents, decoration, orientation, floor and building year carry their label in a span of its own, with the colon after it, so none of the four is picked up. Rental pages also state room layout, orientation and area in a bar-separated summary line, which is ignored for those facts. All of them should reach the record, with labelled values taking precedence over the summary. Labels already read, the address included, must keep working. A label with nothing after it should count as missing instead of blanking the field.

The basic-info block is searched for labels with the colon glued on: 装修：, 朝向：, 楼层： and 年代：. Each search then runs to the next closing span. The comments above those searches record what the page really sends, and there the label sits inside its own span, which closes before the colon. The characters 装修 and ： are therefore never adjacent in that markup, and a search for the two together has nothing to find.

The comment for the floor shows it well. It ends with 楼层</span>：5 / 6 层</span></strong>. Under the present condition the text 楼层： does not occur in that string, so TryParseHouseFloor is never reached and the floor stays as it was. The same holds for the year, whose sample ends in 年代</span>：1996</span></strong>: HouseAge is not assigned, although 1996 stands right there.

The second gap concerns rentals. The comment at the top of the block quotes a summary line: 整租 | 10室 | 5万元 / 月(押一付一) | 厨 | 浴 | 电梯 | 南 北 | 35平米. The check beneath it looks only for 整租, to choose the rent type. Layout, orientation and area are in the same line, but only the labelled searches look for them, and a rental page that offers just the summary leaves all three unset.

For the labels I want a reader that finds the bare label, steps over whatever is invisible (tags, white space, the non-breaking space entity), and insists that the next visible character is the full-width colon. Only then does it take the text up to the closing tag. On the floor sample it steps over the closing span, meets the colon, and returns 5 / 6 层. On the year sample it returns 1996, which ParseHouseYear then receives.

The cheaper option would be to search for 装修</span>： in place of 装修：. That trades one fixed spelling for another: it breaks the joined form the present condition accepts, and fails again as soon as a space or another wrapper slips in. Dropping the colon from the label, as the 户型 search does, is no better, because the first closing span after 装修 is the label's own and the cut would be empty.

Insisting on the colon also matters because a bare label is an ordinary word. 朝向 can turn up in running text such as 南北朝向, and accepting the first hit would return whatever follows. When the next visible character is not a colon, the reader moves on to the next occurrence of the label. That way an earlier mention does not hide the real field.

An empty field needs its own answer. With 装修：</span> the present search matches and, as far as I can tell, passes on an empty string, so FitmentType gets blanked. The documented intent of the method is that values missing from the page keep what the record already held, and a label with nothing behind it is a missing value in every sense that counts. The reader therefore compares the position of the first visible character with the position of the closing tag, and reports nothing found when the tag comes first.

I leave the returned text raw, inner tags and surrounding spaces included. The callers already run ClearHtmlAndStrings or ClearHTML, or hand the text to PerDataExtracter, so cleaning twice adds nothing and could shift a result. For a joined label followed by text, the cut starts after the colon and ends at the next closing span, which should be exactly what these callers get today.

The address has the same shape, 物业地址： up to a closing span, and its own comment shows the joined form. It works today, but it is one wrapper away from the same failure, so it should share the reader. An address such as 物业地址：某路1号</span> still yields 某路1号. The one visible difference is that an empty address no longer overwrites a stored one.

The summary goes in front of the labelled searches, and only for rentals. Order does the work here: a labelled value read later simply overwrites the one from the summary, so I need no record of which labels were found. This relies on DataType being settled before the block is entered; the method probably does that from the page address at its start, and it is worth confirming. Sale pages skip the summary entirely.

Splitting on the bar gives parts whose outer ends may carry neighbouring text from the block, so I match patterns inside a part and do not expect it to be clean. Layout is digits followed by 室 with optional 厅, 厨 and 卫 counts; area is a number followed by 平米. Orientation is stricter: after white space is removed, the part must consist only of 东南西北, because single direction characters are common in place names. The first hit of each kind wins, and text without any bar is left alone.

For the quoted summary, the new lines pass 10室 to TryParseHouseType1 and 35平米 to TryParseBuildArea, and set HouseOri to 南北, matching the unspaced style of the labelled sample. Today that line alone yields only the rent type. I assume both parsers accept such short inputs, since they are fed the labelled equivalents now, but that still has to be checked. I leave the rent amount alone: 5万元 / 月 would need knowledge of how the price parser treats units, and guessing there could write a wrong price.

Two comments have to follow. The method summary should say that the summary line is read first on rentals and that an empty label counts as absent. The remark about cutting each field from its label to the next closing tag no longer covers every field, because four of them now step over the label's own closing span. Nothing changes for whoever creates the spider: CreateManager constructs it without arguments, and that stays valid.

Tests should pin each of the four fields in both spellings, joined and separated, and check that an empty label leaves a prefilled value intact. One case should put 南北朝向 ahead of the real 朝向 field. For rentals, a page with only the quoted summary should give 南北 as orientation, a page with both a summary and a labelled orientation should end up with the labelled one, and a sale page containing bars should take nothing from them.

@@ -3,6 +3,7 @@
 using HouseClient;
 using System.Windows.Forms;
 using System.Text;
+using System.Text.RegularExpressions;
 using Openlab.Utils.Html;
 using HtmlElement = Openlab.Utils.Html.HtmlElement;
 
@@ -42,7 +43,9 @@
 		
 		/// <summary>
 		/// Each field is written only when its element or label is found, so values missing from
-		/// the page keep what the record already held.
+		/// the page keep what the record already held. A span label with nothing after it counts
+		/// as missing. On rental pages the summary line is read first, and the labelled values
+		/// that are read after it take precedence.
 		/// </summary>
 		public static void GetData(CollectContext context, HouseData data)
 		{
@@ -73,6 +76,11 @@
 			HtmlElement element2 = null;
 			if(OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.TagAndClass, "div", "x_mianpicr", ref element2))
 			{//包含基本信息
+				if(data.DataType == HouseDataType.RentData)
+				{
+					// Must stay ahead of the labelled fields, so that they overwrite the summary.
+					ParseRentSummary(element2.Text, ref data);
+				}
 				//整租 | 10室 | 5万元 / 月(押一付一) | 厨 | 浴 | 电梯 | 南 北 | 35平米
 				if(FFHelper.ContainsString(element2.HTML, "整租"))
 				{
@@ -84,8 +92,9 @@
 				}
 				//户型 <strong style="font-style: inherit; font-variant: inherit; font-weight: inherit; font-stretch: inherit; font-size: inherit; line-height: inherit; font-family: inherit; vertical-align: baseline">3室1厅1厨0卫</strong>
 				string str = string.Empty;
-				// Each field is cut from the label up to the next closing tag, so the inline style
-				// markup between them is left for the parser to strip.
+				// 户型 and 面积 are cut from the label up to the next closing strong tag, so the
+				// inline style markup between them is left for the parser to strip. The fields
+				// after them have the label in a span of its own and need TryReadLabelValue.
 				if(FFHelper.TrySubString1(element2.HTML, "户型", "</strong>", out str))
 				{
 					PerDataExtracter.TryParseHouseType1(str, ref data);
@@ -98,24 +107,24 @@
 				}
 				//装修：<span class="m1_cen"><span style="font-style: inherit; font-variant: inherit; font-weight: inherit; font-stretch: inherit; font-size: inherit; line-height: inherit; font-family: inherit; vertical-align: baseline">装修</span>：中等装修</span></strong>
 				string fitment = string.Empty;
-				if(FFHelper.TrySubString1(element2.HTML, "装修：", "</span>", out fitment))
+				if(TryReadLabelValue(element2.HTML, "装修", "</span>", out fitment))
 				{
 					data.FitmentType = FFHelper.ClearHtmlAndStrings(fitment, "：");
 				}
 				//朝向：<span style="font-style: inherit; font-variant: inherit; font-weight: inherit; font-stretch: inherit; font-size: inherit; line-height: inherit; font-family: inherit; vertical-align: baseline">朝向</span>：南北</span></strong>
-				if(FFHelper.TrySubString1(element2.HTML, "朝向：", "</span>", out fitment))
+				if(TryReadLabelValue(element2.HTML, "朝向", "</span>", out fitment))
 				{
 					data.HouseOri = FFHelper.ClearHtmlAndStrings(fitment, "：");
 				}
 				//楼层：<span style="font-style: inherit; font-variant: inherit; font-weight: inherit; font-stretch: inherit; font-size: inherit; line-height: inherit; font-family: inherit; vertical-align: baseline">楼层</span>：5 / 6 层</span></strong>
 				string floorStr = string.Empty;
-				if(FFHelper.TrySubString1(element2.HTML, "楼层：", "</span>", out floorStr))
+				if(TryReadLabelValue(element2.HTML, "楼层", "</span>", out floorStr))
 				{
 					PerDataExtracter.TryParseHouseFloor(floorStr, ref data);
 				}
 				//年代：<span style="font-style: inherit; font-variant: inherit; font-weight: inherit; font-stretch: inherit; font-size: inherit; line-height: inherit; font-family: inherit; vertical-align: baseline">年代</span>：1996</span></strong>
 				string ageStr = string.Empty;
-				if(FFHelper.TrySubString1(element2.HTML, "年代：", "</span>", out ageStr))
+				if(TryReadLabelValue(element2.HTML, "年代", "</span>", out ageStr))
 				{
 					data.HouseAge = PerDataExtracter.ParseHouseYear(ageStr);
 				}
@@ -138,7 +147,7 @@
 			if(OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.TagAndClass, "div", "x_mianpicradd", ref addrEle))
 			{//物业地址：...</span>
 				string address = string.Empty;
-				if(FFHelper.TrySubString1(addrEle.HTML, "物业地址：", "</span>", out address))
+				if(TryReadLabelValue(addrEle.HTML, "物业地址", "</span>", out address))
 				{
 					data.Address = FFHelper.ClearHTML(address);
 				}
@@ -202,6 +211,111 @@
 			}
 			
 		}
+		
+		/// <summary>
+		/// Takes house type, area and orientation from the bar-separated summary of a rental
+		/// page. The first part that fits a field wins; text without a bar is not a summary.
+		/// </summary>
+		private static void ParseRentSummary(string text, ref HouseData data)
+		{
+			string[] parts = text.Split('|');
+			if(parts.Length < 2)
+			{
+				return;
+			}
+			bool hasHouseType = false;
+			bool hasArea = false;
+			bool hasOri = false;
+			foreach(string part in parts)
+			{
+				// The outer parts can carry neighbouring text, so only the match is handed on.
+				Match houseType = Regex.Match(part, "[0-9]+室([0-9]+厅)?([0-9]+厨)?([0-9]+卫)?");
+				if(!hasHouseType && houseType.Success)
+				{
+					PerDataExtracter.TryParseHouseType1(houseType.Value, ref data);
+					hasHouseType = true;
+				}
+				Match area = Regex.Match(part, @"[0-9]+(\.[0-9]+)?\s*平米");
+				if(!hasArea && area.Success)
+				{
+					PerDataExtracter.TryParseBuildArea(area.Value, ref data);
+					hasArea = true;
+				}
+				// Direction characters are common in names, so the whole part must be made of them.
+				string compact = Regex.Replace(part, @"\s+", string.Empty);
+				if(!hasOri && Regex.IsMatch(compact, "^[东南西北]+$"))
+				{
+					data.HouseOri = compact;
+					hasOri = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reads the raw markup between the colon of a label and the next end tag. Tags and blanks
+		/// may stand between the label and its colon; a label without a colon or without any
+		/// visible value is passed over.
+		/// </summary>
+		private static bool TryReadLabelValue(string html, string label, string endTag, out string value)
+		{
+			value = string.Empty;
+			int labelIndex = html.IndexOf(label, StringComparison.Ordinal);
+			while(labelIndex >= 0)
+			{
+				int next = labelIndex + label.Length;
+				int colon = SkipMarkup(html, next);
+				if(colon < html.Length && html[colon] == '：')
+				{
+					int start = colon + 1;
+					int end = html.IndexOf(endTag, start, StringComparison.OrdinalIgnoreCase);
+					if(end < 0)
+					{
+						return false;
+					}
+					if(SkipMarkup(html, start) < end)
+					{
+						value = html.Substring(start, end - start);
+						return true;
+					}
+				}
+				labelIndex = html.IndexOf(label, next, StringComparison.Ordinal);
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Returns the position of the first visible character at or after index, or the length of
+		/// the markup when there is none.
+		/// </summary>
+		private static int SkipMarkup(string html, int index)
+		{
+			const string space = "&nbsp;";
+			while(index < html.Length)
+			{
+				if(char.IsWhiteSpace(html[index]))
+				{
+					index++;
+				}
+				else if(string.CompareOrdinal(html, index, space, 0, space.Length) == 0)
+				{
+					index += space.Length;
+				}
+				else if(html[index] == '<')
+				{
+					int close = html.IndexOf('>', index);
+					if(close < 0)
+					{
+						return html.Length;
+					}
+					index = close + 1;
+				}
+				else
+				{
+					break;
+				}
+			}
+			return index;
+		}
 
 	}
 }
